Every message that ErrorHandler shows stays at full strength for the same 2 seconds, whatever it says. A caller with a long sentence cannot give the player more time to read it, and one with a brief confirmation cannot get it out of the way sooner. Let callers of both ShowError forms choose, per message, how many seconds it stays between the fades. The choice must also hold for messages that wait in the queue and play later. Calls that give no time must keep today's 2 seconds, and fades, colours and dropping of unqueued messages stay as they are.

The time a message stays readable is fixed inside the coroutine: once alpha reaches 1, shower waits on WaitForSeconds(2) and then starts fading out. Nothing a caller passes reaches that line. ShowError takes a text or a sentence code, an ErrorType and a queued flag, so the kind of message and its treatment under contention can be chosen, but not its length on screen. Two seconds suits a few words and is short for a full sentence, and the code has no way to tell the two apart.

The wait therefore has to become a value that travels with the message. I want shower to take the hold time as an argument and wait for that many seconds. A field on the component would be a smaller change, but it would be shared by all messages: a call arriving while another message is on screen could alter the time of the one being shown, and a queued message would play with whatever value was written last. An argument captured by the coroutine has neither problem.

The queue is the part that is easy to miss. At present it holds a Tuple of string and ErrorType, and the end of shower reads Item1 and Item2 to start the next message. If only the direct path in ShowError learned about the hold time, a queued message would silently fall back to 2 seconds, which is the very case where a caller cannot see what went wrong. So the tuple gains a float as its third item, and the dequeuing code passes it on.

Starting a message is written out twice now, once in ShowError and once after the dequeue: set the text, set the colour from ercol, start shower. With a third value to carry, I prefer to put those three steps in one private method, Play, and call it from both places. The order inside it stays text, colour, coroutine, so an ErrorType that is missing from the map still fails at the lookup after the text has been set, as it does today. The null comparison on the dequeued tuple goes away, because the only Enqueue call always passes a freshly built tuple; the Count check is what matters and it remains.

For the public surface, I add hold as a last optional parameter on both ShowError forms, with a default taken from a constant equal to 2 seconds. Putting it last keeps every existing positional argument where it is. Calls such as ShowError(5102, ErrorType.Neutral) from MoneyGetter and ShowError(8801, ErrorType.Neutral) from Shop compile as they stand and receive the default. A caller who wants only the time can name the argument and leave queued alone. The one kind of use that could stop compiling is a method group converted to a three-parameter delegate; I consider that unlikely here, but it still has to be checked across the project.

I also considered deriving the time from the length of the text. That would change how long existing messages stay without anybody asking for it, and reading speed depends on the language that the sentence is read in. An explicit number leaves the decision with the caller, who knows how important the message is, and anyone who wants a length rule can compute it before calling.

Take ShowError("Not enough room for this item", ErrorType.Negative, true, 5f), arriving while something else is playing. Under the present lines there is no fourth argument to give; the same call without it enqueues the text and the type, and when its turn comes the message waits 2 seconds between the fades. Under the new lines the tuple carries 5 as Item3, Play hands it to shower, and the wait is 5 seconds. For ShowError(5102, ErrorType.Neutral) with nothing playing, hold is 2 and the coroutine waits for the same 2 seconds as before.

There are a few edges. A long hold delays everything behind it in the queue and widens the window in which unqueued messages are dropped, so the parameter should be used with some care; that follows from playing one message at a time and is not something to work around here. A hold of 0 leaves roughly one frame at full alpha before the fade out, which is a sensible reading of zero. A negative value probably behaves the same way in WaitForSeconds, so I add no special handling. The hold runs on WaitForSeconds, hence in scaled game time, just as the fixed wait does.

A play mode test should pin down three things: a call without hold still begins its fade out after about 2 seconds at full alpha, a direct call with a longer hold is still at full alpha after that point, and two queued messages with different holds each keep their own. The last one matters most, since it covers the path through the tuple. The opening comment of the file states a flat 2 s stay, so it has to say that this is only the default.

@@ -1,6 +1,7 @@
 /*
- * Shows short coloured messages on a Text component. Each message fades in over 0.1 s, stays for 2
- * s and fades out over 0.1 s. A SingleCoroutine lets only one message play at a time. A message
+ * Shows short coloured messages on a Text component. Each message fades in over 0.1 s, stays for
+ * its hold time (2 s unless the caller gives another) and fades out over 0.1 s. A queued message
+ * keeps its own hold time. A SingleCoroutine lets only one message play at a time. A message
  * that arrives during playback is dropped unless it is queued, in which case it plays after the
  * current one. Colours come from a static map of ErrorType values.
  */
@@ -21,6 +22,11 @@
         ercol.Add(ErrorType.Negative, new Color(1, 0.6f, 0.6f));
     }
 
+    /// <summary>
+    /// Seconds a message stays fully visible when the caller gives no time.
+    /// </summary>
+    public const float DefaultHold = 2f;
+
     private SingleCoroutine corut;
     private Text texter;
     private void Awake()
@@ -29,7 +35,18 @@
         texter = GetComponent<Text>();
     }
 
-    IEnumerator shower()
+    /// <summary>
+    /// Puts the message on the Text and starts its playback. Nothing else may be playing.
+    /// </summary>
+    void Play(string text, ErrorType ertype, float hold)
+    {
+        texter.text = text;
+        texter.color = ercol[ertype];
+        corut.StartCoroutine(shower(hold));
+    }
+
+    // hold is the time in seconds between the end of the fade in and the start of the fade out.
+    IEnumerator shower(float hold)
     {
         var col = texter.color;
         col.a = 0;
@@ -45,7 +62,7 @@
             yield return null;
         }
         col.a = 1;texter.color = col;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(hold);
         timer = 0;
         while (timer < 0.1f)
         {
@@ -58,32 +75,30 @@
         // The coroutine is ended before the next queued message starts, so that start is accepted.
         corut.EndCoroutine();
 
-        Tuple<string, ErrorType> data;
-        if (queue.Count > 0 && (data = queue.Dequeue()) != null)
+        if (queue.Count > 0)
         {
-            texter.text = data.Item1;
-            texter.color = ercol[data.Item2];
-            corut.StartCoroutine(shower());
+            var data = queue.Dequeue();
+            Play(data.Item1, data.Item2, data.Item3);
         }
     }
 
-    public void ShowError(int code, ErrorType ertype = ErrorType.Neutral, bool queued = false)
-    { ShowError(Language.ReadSentence(code), ertype, queued); }
+    public void ShowError(int code, ErrorType ertype = ErrorType.Neutral, bool queued = false,
+        float hold = DefaultHold)
+    { ShowError(Language.ReadSentence(code), ertype, queued, hold); }
 
     /// <summary>
     /// The colour lookup throws for any ErrorType missing from the three map entries.
     /// </summary>
-    public void ShowError(string text, ErrorType ertype, bool queued = false)
+    /// <param name="hold">Seconds the message stays fully visible between the fades.</param>
+    public void ShowError(string text, ErrorType ertype, bool queued = false,
+        float hold = DefaultHold)
     {
         if (!corut.started)
-        {
-            texter.text = text;
-            texter.color = ercol[ertype];
-            corut.StartCoroutine(shower());
-        }
+            Play(text, ertype, hold);
         else if(queued)
-            queue.Enqueue(new Tuple<string, ErrorType>(text, ertype));
+            queue.Enqueue(new Tuple<string, ErrorType, float>(text, ertype, hold));
     }
 
-    Queue<Tuple<string, ErrorType>> queue = new Queue<Tuple<string, ErrorType>>();
+    // Text, type and hold time of each waiting message.
+    Queue<Tuple<string, ErrorType, float>> queue = new Queue<Tuple<string, ErrorType, float>>();
 }
